A wizard page has no way to say that the user still has something to fill in. Next is enabled purely by the page's position, OK on an advance page is always enabled, and nothing stops Next, Finish or OK from going through on an unfinished page. Pages should be able to name what is outstanding. Until it is settled, Next and OK should be disabled, Next, Finish and OK refused, and the page told what is missing. Back and Cancel stay free, a destroyed layout forgets its outstanding items, and pages that name nothing behave as today.

When a page becomes active, Next is decided from two numbers only, Index and maxIndex. On the first page Back is off and Next is on unless that page is also the last; on the last page Next is off; everywhere else both are on. OK is simpler still, because OKButtonEnable is assigned IsAdvancePage and nothing else. No part of that decision asks whether the page itself is ready to be left.

The callbacks do not help either. OnWizardNext, OnWizardFinish and OnWizardOk have empty bodies, although each receives CancelEventArgs or arguments derived from it and so could refuse the move. A page that needs a device name before going on has to set NextButtonEnable after the base activation has run, set it again whenever its inputs change, work out for itself whether it is the last page, and separately cancel the callback. Every such page would repeat the same work, and the base activation turns Next on again each time the page is shown.

The missing piece is a place for the page to record what is outstanding. I want that record in the base class, with the buttons and the callbacks both derived from it, so that they cannot disagree. A single settable boolean would be the smallest form, but a page with two text boxes would then have to combine their states in every change handler. Named requirements avoid that: each input reports its own state through SetPageRequirement, and IsPageComplete is true when none is left unmet.

I keep only the unmet names, in a list. Reporting the same unmet name twice adds it once, and reporting a name as met when it was never recorded does nothing. The order in which names became unmet survives, which suits a page that wants to point the user at the first problem. A page that never calls the method has an empty list, is therefore complete, and gets the same button states as before.

Take a four-page wizard with the page at index 1. Under the present lines Index is neither 0 nor 3, so Back and Next are both set to true, whatever the page holds. Under the new ones, if the page has reported "Device name" as unmet, Back is still true because 1 is not 0, but Next is false: the page is not the last one, yet it is not complete. When the page reports "Device name" as met, the list becomes empty and Next turns true without another activation.

The position rules have to survive unchanged, so I check them against the three present branches. With one page, Index is 0 and maxIndex - 1 is 0, which gives Back false and Next false both before and after. At index 3 of four, Next is false and Back is true both ways, and meeting a requirement there must not switch Next on. That is why the refresh tests the position again and does not simply copy IsPageComplete into the button. The three branches reduce to Index != 0 for Back and "not the last page" for Next.

For an advance page the example is shorter. With IsAdvancePage true, the present line sets OKButtonEnable to true at once. The new code gives false while a requirement is unmet and true when the last one is met. Cancel keeps its plain assignment from IsAdvancePage, because the user must always be able to back out of a page they cannot complete. On an ordinary page OK stays disabled in every case, since IsAdvancePage is false.

Finish needs different handling. The enabling code I am changing never sets FinishButtonEnable, so its state probably belongs to the wizard or to individual pages. If an incomplete page turned it off, something would have to turn it back on when the user goes back to an earlier page, and this class would be guessing at the right value. I leave the button alone and refuse the action in OnWizardFinish by setting Cancel on its arguments. This relies on the wizard honouring that flag, which is what a cancellable argument is for, but it still has to be checked.

Refusing silently would be confusing, particularly for Finish, whose button may still look available. So when a move is held, OnPageHeld is called with the unmet names and the subclass can focus a field or show a message. It does nothing by default, because the base class has no good place of its own to put text. It receives a copy of the list, so a handler that settles a requirement while looping over the names does not disturb its own loop. The move in progress stays cancelled even then, and the user presses the button again.

Next and OK are checked in the callbacks as well as through their buttons. The buttons are the visible signal, but a page may still set NextButtonEnable directly, and the callback is the last point at which the page can object. An override that does not call the base skips this check, just as it skips any other base behaviour, so I say so in a comment on each of the three. OnWizardBack stays empty: going back from an unfinished page is always allowed.

The buttons are shared by all pages through the wizard, so a page that is not showing must not touch them. A background page whose requirement changes, for instance because a default value is loaded late, only updates its own list, and its state is applied when it is activated. The refresh therefore runs only when GetActivePage returns this very page. I expect that call to give null when no wizard is attached, which makes it safe to report requirements early. It also has to return the advance page while one is open, otherwise OK would not be refreshed until the next activation; that is worth checking against the wizard.

The refresh also runs only when completeness actually changes, not on every report. A text box may report on each keystroke, and repeating the same assignment would be wasteful and would overwrite a value that the page had set on NextButtonEnable for another reason. When the page does switch between complete and incomplete, the requirements win. A page should then use one mechanism or the other for Next, and mixing them is the one way to get a surprising result.

Requirements describe inputs, and inputs belong to the layout. DestroyLayout therefore clears the list; otherwise a name reported by a control that is not built again would hold the page for good. I clear after the base teardown, so that change handlers fired while controls go away cannot leave a stale entry. No button is refreshed at that point, because a page being torn down should not alter what the user sees. The consequence is that requirements should be reported while the layout is being built, not once in a constructor, and the method's comment says this.

Tests can use a small subclass that exposes SetPageRequirement. They should pin down that a page with no requirements gives the old Back and Next values at the first, middle, last and only positions; that two unmet names need both to be met before Next turns on; that the last page never enables Next; that OK on an advance page follows completeness while Cancel stays enabled; that all three callbacks set Cancel and pass the names in order; that an inactive page leaves the buttons alone; and that destroying the layout makes the page complete again.

@@ -5,7 +5,9 @@
  * chooses between the normal navigation buttons and an OK/Cancel pair depending on IsAdvancePage,
  * and enables Back/Next from the page's position in the wizard. A page can also own child pages,
  * each handed the wizard context as it is added. DestroyLayout and Unload pass down to children
- * that are FunctionalPanels. The navigation callbacks are empty virtual hooks for subclasses.
+ * that are FunctionalPanels. A subclass can name requirements the user has still to meet; while
+ * any is unmet, Next and OK stay disabled and the Next, Finish and OK callbacks cancel the move.
+ * Apart from that the navigation callbacks do nothing and are virtual hooks for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
                 }
             }
             base.DestroyLayout();
+
+            // Requirements belong to the inputs of the layout, so they go with it. Clearing after
+            // the base teardown also drops any reported by controls while they were removed.
+            _unmetRequirements.Clear();
         }
 
         public override void Unload()
@@ -155,10 +161,83 @@
         }
 
         /// <summary>
-        /// When true, OnSetActive shows and enables OK and Cancel and hides Back, Next and Finish;
-        /// DestroyLayout and Unload set it back to false.
+        /// When true, OnSetActive shows OK and Cancel and hides Back, Next and Finish; Cancel is
+        /// enabled at once, OK only while the page is complete. DestroyLayout and Unload set it
+        /// back to false.
         /// </summary>
         public bool IsAdvancePage { get; set; }
+
+        /// <summary>
+        /// Names of the requirements still to be met, in the order they became unmet.
+        /// </summary>
+        readonly List<string> _unmetRequirements = new List<string>();
+
+        /// <summary>
+        /// True while no requirement is unmet, so a page that never calls SetPageRequirement is
+        /// always complete.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPageComplete
+        {
+            get { return _unmetRequirements.Count == 0; }
+        }
+
+        /// <summary>
+        /// Reports whether one named requirement of this page is met. Each input can report its
+        /// own; the page is complete once none is unmet. Call it while building the layout and
+        /// whenever an input changes, because DestroyLayout forgets all requirements.
+        /// </summary>
+        protected void SetPageRequirement(string requirement, bool isMet)
+        {
+            bool wasComplete = IsPageComplete;
+
+            if (isMet)
+            {
+                _unmetRequirements.Remove(requirement);
+            }
+            else if (!_unmetRequirements.Contains(requirement))
+            {
+                _unmetRequirements.Add(requirement);
+            }
+
+            // The buttons are shared by all pages, so a page that is not showing leaves them
+            // alone; its requirements are applied when it is activated.
+            if (IsPageComplete != wasComplete && ReferenceEquals(GetActivePage(), this))
+            {
+                UpdateForwardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Called when Next, Finish or OK was refused because the page is incomplete. Subclasses
+        /// can override it to tell the user what is missing; the list is a copy.
+        /// </summary>
+        protected virtual void OnPageHeld(IList<string> unmetRequirements)
+        {
+        }
+
+        /// <summary>
+        /// Enables Next unless this is the last page, and OK on an advance page, in both cases
+        /// only while the page is complete.
+        /// </summary>
+        private void UpdateForwardButtons()
+        {
+            bool isLastPage = BaseWizard.GetActiveIndex() == BaseWizard.Pages.Count - 1;
+            NextButtonEnable = !isLastPage && IsPageComplete;
+            OKButtonEnable = IsAdvancePage && IsPageComplete;
+        }
+
+        /// <summary>
+        /// Cancels the move in progress and notifies the page if any requirement is unmet.
+        /// </summary>
+        private void HoldIfIncomplete(CancelEventArgs e)
+        {
+            if (!IsPageComplete)
+            {
+                e.Cancel = true;
+                OnPageHeld(_unmetRequirements.ToArray());
+            }
+        }
 
         readonly List<IWizardPage> _pages = new List<IWizardPage>();
 
@@ -182,8 +261,8 @@
             }
 
             // Advance pages get only OK/Cancel; ordinary pages hide those and show the navigation
-            // buttons.
-            OKButtonEnable = IsAdvancePage;
+            // buttons. OK is enabled further down together with Next, since both also wait for the
+            // page's requirements.
             CancelButtonEnable = IsAdvancePage;
             OKButtonVisible = IsAdvancePage;
             CancelButtonVisible = IsAdvancePage;
@@ -206,24 +285,11 @@
                 "Step {0} / {1}",
                 Index + 1,
                 maxIndex));
-            // With a single page, index 0 is both first and last, so this branch disables Back
-            // and, since 0 equals maxIndex - 1, Next as well; in the last-page branch the index is
-            // never 0, so Back is enabled; middle pages enable both.
-            if (Index == 0)
-            {
-                BackButtonEnable = false;
-                NextButtonEnable = (Index != maxIndex - 1);
-            }
-            else if (Index == maxIndex - 1)
-            {
-                NextButtonEnable = false;
-                BackButtonEnable = (Index != 0);
-            }
-            else
-            {
-                BackButtonEnable = true;
-                NextButtonEnable = true;
-            }
+            // Back depends on position alone, so an incomplete page can still be left backwards.
+            // With a single page, index 0 is both first and last, so Back and Next are both
+            // disabled.
+            BackButtonEnable = (Index != 0);
+            UpdateForwardButtons();
         }
 
         public string PageTitle { get; set; }
@@ -234,6 +300,8 @@
 
         public virtual void OnWizardNext(WizardPageEventArgs e)
         {
+            // Subclasses overriding this should call the base to keep an incomplete page held.
+            HoldIfIncomplete(e);
         }
 
         public virtual void OnWizardBack(WizardPageEventArgs e)
@@ -242,10 +310,15 @@
 
         public virtual void OnWizardFinish(CancelEventArgs e)
         {
+            // The Finish button itself is not disabled for an incomplete page, so this is where
+            // the move is refused; overrides should call the base.
+            HoldIfIncomplete(e);
         }
 
         public virtual void OnWizardOk(CancelEventArgs e)
         {
+            // As for OnWizardNext, overrides should call the base.
+            HoldIfIncomplete(e);
         }
 
         public virtual void OnWizardCancel(CancelEventArgs e)
